When someone closes the goods property dialog in the configuration panel, the goods buttons stay as they were drawn until something else refreshes the panel. A screen that supplies its view through GetInstance should be able to ask, with a second true argument, for the panel to be refilled each time that dialog closes. Screens that pass only a view must keep today's behaviour.

The click handler creates a NewGoodsProperty with the goods item in its Tag, shows it modally over the form that contains the shared view, and does nothing once ShowDialog returns. Anything the user has just changed that affects a button therefore waits for a separate refresh. The controller already knows how to refill the view from cached category data and the user's display options, so what is missing is only a way to ask for that at the right moment.

I make this a choice given along with the view, not a new default. A refill probably rebuilds the buttons and may move the user off the category they were looking at, which not every screen wants. FrmNewGoodsConfig passes just its view today, so the one-argument GetInstance has to stay and mean no refill. I prefer a separate overload to a default value on the existing parameter list, because already compiled callers then keep finding the same method. A settable property would also work, but the instance is shared: a flag switched on by one screen would survive into the next one. Tying it to the call that stores the view means both are replaced together, and the one-argument form always switches it back off.

The refill should not run directly inside the click handler. The button whose click is being processed may well be one of those the refill throws away, so I post the work to the view with BeginInvoke and let the handler finish first. BeginInvoke needs a window handle, and the owning form could in principle be torn down while the dialog is open, so I check IsHandleCreated and skip the refill in that case. I also don't look at the dialog's result: I would have to assume how NewGoodsProperty reports a save, and a needless redraw after a cancel is cheaper than a missed one after a save.

Take a screen that calls GetInstance(view) and a user who opens and closes the dialog: nothing happens afterwards now, and nothing happens afterwards later, because the flag is false. With GetInstance(view, true), which does not compile at present, closing the dialog queues one refill of that view. If another screen then calls GetInstance(otherView), the flag drops to false and its dialogs close without a refill.

A test should pin down those three cases, above all the reset by the one-argument call. It still has to be checked that the dialog updates the cached category data when it saves; if it only writes elsewhere, the refill would show the old values again. The opening comment speaks of a single overload that takes a view, which stops being true, so its wording changes too.

@@ -2,7 +2,7 @@
  * Drives the goods configuration panel through one shared instance. That instance holds a
  * NewClassification view, fills it from cached category data and the logged-in user's display
  * options, and opens a property dialog when a goods button is clicked. A view must be supplied
- * through the view-taking GetInstance overload before InitpCenterRight, IsRefresh or
+ * through one of the view-taking GetInstance overloads before InitpCenterRight, IsRefresh or
  * BodyButtonClick run, because they read the stored view directly.
  */
 using belbebex.wpos.App.Components.PosConfig.View;
@@ -42,15 +42,32 @@
         }
         /// <summary>
         /// Each call replaces the stored view, so the view from the latest call is the one that
-        /// later refreshes and dialogs use.
+        /// later refreshes and dialogs use. The view is not refilled when a property dialog closes.
         /// </summary>
         public static NewGoodsConfigController GetInstance(NewClassification mclsProdView)
+        {
+            return GetInstance(mclsProdView, false);
+        }
+
+        // Belongs to the stored view: every call that supplies a view sets it again.
+        private bool _refreshAfterProperty;
+
+        /// <summary>
+        /// Stores the view like the one-argument overload and also chooses whether it is refilled
+        /// each time a goods property dialog closes.
+        /// </summary>
+        /// <param name="mclsProdView">The view that later refreshes and dialogs use.</param>
+        /// <param name="refreshAfterProperty">
+        /// True to refill the view after the dialog closes, whatever its result.
+        /// </param>
+        public static NewGoodsConfigController GetInstance(NewClassification mclsProdView, bool refreshAfterProperty)
         {
             if (_singleton == null)
             {
                 _singleton = new NewGoodsConfigController();
             }
             _singleton._clsProdView  = mclsProdView;
+            _singleton._refreshAfterProperty = refreshAfterProperty;
             return _singleton;
         }
 
@@ -86,6 +103,13 @@
 
                     // Opens a modal dialog owned by the form that contains the shared view.
                     gp.ShowDialog(_singleton._clsProdView.FindForm());
+
+                    if (_refreshAfterProperty && _clsProdView.IsHandleCreated)
+                    {
+                        // Posted, not called directly: the refill may replace the button whose
+                        // click is still being handled here.
+                        _clsProdView.BeginInvoke(new Action(InitpCenterRight));
+                    }
                 }
             }
         }
